Work on a destination library is meant to happen under the server's lock, but parts of it slip outside. A file is looked up and its version number read without the lock, author and moderation values are written with the lock released between versions, version deletion takes no lock of its own, and the model's minor-version flag is set after the lock is gone. Concurrent migration work can therefore meet a half-processed file or leave the model disagreeing with the server. Each file's work, and each minor-version switch, should be indivisible to other lock holders. Messages about kept versions may arrive after that file's deletions finish.

The header comment states a rule: list and item state is read and written under the server's SyncRoot. The methods follow it only in part. UpdateMetadatInTask takes the lock, but once per version and after the file has been looked up. GetListItemVersion and DeleteFileVersionsInTask take no lock in their own lines, and ToggleMajorToMinor sets the model's flag after its locked block has closed. The cause is the same everywhere: the lock covers a single step, while the thing that has to stay consistent is a whole file, or a list together with its model.

The minor-version switch gives the clearest wrong result. Suppose versioning is on, and two callers share one destList, one passing true and the other false. Under the present lines the first sets list.EnableMinorVersions to true and leaves the block. The second then sets the list to false and destList to false. The first resumes and sets destList to true. The list ends at false and the model at true, and both calls return true, so nobody learns of the mismatch.

If the model is assigned inside the same block, that order cannot occur. The first caller sets list and model to true before the second gets in, and the second then sets both to false, or the other way round. Either way the two agree. The refused case stays as it is: with enableMinorVersions true and versioning off, the method returns false before either assignment, so the model is left alone.

For the metadata writes, take a file with versions 1, 2 and 3. Today GetItemByUrl runs first without the lock, then each pass of the loop builds its values and takes the lock for that one version. After version 1 is done, any other holder can step in and find version 1 carrying the migrated author while 2 and 3 still carry whatever the upload left there. Two runs over the same file could even interleave and leave a mixture of both. With one lock around the lookup and the loop, another holder sees the file either before version 1 or after version 3.

The lookup belongs inside too. If it stays outside, the file can be removed or replaced between GetItemByUrl and the first write, and the values then go to an object that the list may no longer hold. When the lookup returns null, continue still moves on to the next file, and leaving a lock block through continue releases it properly.

I also considered building all the values before taking the lock, to keep the locked stretch short. ServerValues receives the list, so it probably reads list state, which the header wants under the lock. Building early would also mean converting values for files that turn out not to exist, or looking the file up twice. Leaving the conversion inside the loop keeps the present order: a file that is not found converts nothing, and a conversion that fails at version 2 still comes after version 1 has been handled.

The price is that other lock holders wait for a whole file instead of one version. I accept that, but I stop there. A lock around the full fileVersions loop would shut everyone else out for an entire batch, and nothing here needs two different files to change together. One file is the natural unit, because each inner list describes one file and its first entry gives the URL that is looked up.

A private lock object in this class would not help. The class is registered in the container as ISKListFileMigrator with no shared lifetime, so separate instances are to be expected, and each would lock against itself only. SyncRoot belongs to the server object, and it is what other writers are already expected to hold. C# locks are re-entrant on the same thread, so if GetItemByUrl, ItemAt or DeleteVersion take SyncRoot themselves, holding it around them does no harm.

Deletion has the same shape. With versions 1, 2 and 3 present and VersionsToDelete holding 1, 2 and 3, the present loop deletes 1, then 2, and is refused on 3 because it is current. Even if every DeleteVersion call is safe by itself, another holder can look in between and find 1 gone and 2 still there. Under one lock the outcome for that input is the same, 3 is kept and logged, but the state in the middle is no longer open to others.

Logging needs some care here. Writing messages while holding the server's lock would make every other writer wait for the log, and a logger that hands its work to another thread could block if that thread wants the same lock. So I collect the refused numbers in keptVersions and log them once the lock is released. The texts and their order stay the same. What a caller may notice is timing: the messages for one file come after all its deletions, and if DeleteVersion throws midway, refusals collected for that file before the exception are not logged. The not-found error also goes out after the lock, and the loop then continues with the next item as it does now.

GetListItemVersion is the smallest case. It finds the item and then reads UIVersion, and both steps go under the lock, so the number cannot be taken in the middle of another holder's work on that file. A missing file still gives 0. The header comment should state the wider rule as well, since its present wording says nothing about how far a lock reaches.

A test should hold SyncRoot on one thread, start each of these operations on another, and check that none finishes until the lock is released. For deletion, a logger that tries to take the lock from a second thread would pin down that messages are sent outside it. Plain single-threaded checks should keep the old results: 0 for a missing file, false with an untouched model for a refused switch, and version 3 kept in the example above.

@@ -1,7 +1,9 @@
 /*
  * Applies version settings and version-level values to a destination library through the server
  * object that SharePointServiceBase provides. List and item state is read and written under the
- * server's SyncRoot. UpdateMetadatInTask needs the destination versions to exist already: it
+ * server's SyncRoot. One lock spans all the work on one file, from its lookup to its last version
+ * write or delete, so no other holder of the lock gets in between; it is released between files.
+ * UpdateMetadatInTask needs the destination versions to exist already: it
  * matches each source version to a destination version by number, then writes the author values
  * and, when moderation is on, the moderation values. DeleteFileVersionsInTask removes the version
  * numbers that each migrated item lists.
@@ -38,19 +40,27 @@
                 if (enableMinorVersions && !list.EnableVersioning)
                     return Task.FromResult(false);
                 list.EnableMinorVersions = enableMinorVersions;
+                // The model is updated only after the server accepted the change, so a refused
+                // request leaves it unchanged. Turning minor versions off is never refused. The
+                // model is set under the same lock, so two concurrent switches cannot leave it
+                // with a value other than the list's.
+                destList.EnableMinorVersions = enableMinorVersions;
             }
-            // The model is updated only after the server accepted the change, so a refused request
-            // leaves it unchanged. Turning minor versions off is never refused.
-            destList.EnableMinorVersions = enableMinorVersions;
             return Task.FromResult(true);
         }
 
         public Task<int> GetListItemVersion(Connection connection, string siteUrl, string fileUrl, SKListOrLibrary destList)
         {
             var web = Web(connection, siteUrl);
-            var item = SharePointRequest.List(web, destList).GetItemByUrl(fileUrl);
-            // A file not found in the list yields 0 instead of an error.
-            return Task.FromResult(item?.UIVersion ?? 0);
+            var list = SharePointRequest.List(web, destList);
+            // The lookup and the read share one lock, so the number is never taken while another
+            // holder of the lock is still working on the file.
+            lock (web.Server.SyncRoot)
+            {
+                var item = list.GetItemByUrl(fileUrl);
+                // A file not found in the list yields 0 instead of an error.
+                return Task.FromResult(item?.UIVersion ?? 0);
+            }
         }
 
         public Task UpdateMetadatInTask(SKListOrLibrary srcList, SKListOrLibrary destList, string srcSiteUrl, string destSiteUrl,
@@ -67,16 +77,19 @@
                 // migrated item with that source id is marked as migrated.
                 if (versions == null || versions.Count == 0 || !(migratedItems ?? new List<MigratedItemInfo>()).Any(m => m.AlfrescoSrcItemID == versions[0].FileId && m.IsMigrated))
                     continue;
-                var item = list.GetItemByUrl(versions[0].DestItemUrlFromList);
-                if (item == null)
-                    continue;
-                foreach (var version in versions)
+                // One lock covers the lookup and all versions of the file, so other holders of the
+                // lock see the file either before its first version is written or after its last.
+                // It is released between files to let other writers in.
+                lock (web.Server.SyncRoot)
                 {
-                    var values = SharePointRequest.ServerValues(list, version.AuthorInfo);
-                    if (isModerationEnabled)
-                        values.AddRange(SharePointRequest.ServerValues(list, version.ModerationInfo));
-                    lock (web.Server.SyncRoot)
+                    var item = list.GetItemByUrl(versions[0].DestItemUrlFromList);
+                    if (item == null)
+                        continue;
+                    foreach (var version in versions)
                     {
+                        var values = SharePointRequest.ServerValues(list, version.AuthorInfo);
+                        if (isModerationEnabled)
+                            values.AddRange(SharePointRequest.ServerValues(list, version.ModerationInfo));
                         // A source version with no destination version of the same number is
                         // skipped, so values go only to versions that already exist in the
                         // destination.
@@ -102,18 +115,29 @@
             var web = Web(null, siteUrl);
             foreach (var migrated in migratedItems ?? new List<MigratedItemInfo>())
             {
-                // The file is looked up by its URL within the web, not within one list.
-                var item = SharePointRequest.ItemAt(web, migrated.FileUrl);
-                if (item == null)
+                bool found;
+                var keptVersions = new List<int>();
+                // The lookup and all deletions of one file share one lock.
+                lock (web.Server.SyncRoot)
+                {
+                    // The file is looked up by its URL within the web, not within one list.
+                    var item = SharePointRequest.ItemAt(web, migrated.FileUrl);
+                    found = item != null;
+                    // DeleteVersion returns false for the current version or an absent one. Either
+                    // case is only noted for the log, and the loop goes on with the next number.
+                    if (found)
+                        foreach (int versionId in migrated.VersionsToDelete ?? new List<int>())
+                            if (!item.DeleteVersion(versionId))
+                                keptVersions.Add(versionId);
+                }
+                if (!found)
                 {
                     Logger?.LogError($"DeleteFileVersionsInTask: File '{migrated.FileUrl}' not found, its versions are not deleted.");
                     continue;
                 }
-                // DeleteVersion returns false for the current version or an absent one. Either
-                // case is only logged, and the loop goes on with the next number.
-                foreach (int versionId in migrated.VersionsToDelete ?? new List<int>())
-                    if (!item.DeleteVersion(versionId))
-                        Logger?.LogInfoMessage($"DeleteFileVersionsInTask: Version {versionId} of '{migrated.FileUrl}' is the current one or absent, so it is kept.");
+                // Logged after the lock is released, so that no other writer waits for the log.
+                foreach (int versionId in keptVersions)
+                    Logger?.LogInfoMessage($"DeleteFileVersionsInTask: Version {versionId} of '{migrated.FileUrl}' is the current one or absent, so it is kept.");
             }
             return Task.CompletedTask;
         }
